Tapping a square on the map (squares 14 to 23) while the selected building name is not one of the eight known types should do nothing. Today the square is left as it was, but its current name and image path are still written to storage and the saved-game flag is still set. On a square that has never been built on, this writes an empty value under its key. If the square's image is not a bitmap, the tap can crash. A tap that places nothing should save nothing. All ten squares should behave the same way.

Each of the ten tap handlers for squares 14 to 23 has the same shape. A guard compares `textBlock2.Text` with the square's string field, for example `square15`, and only continues when they differ. Eight independent `if` blocks follow, one per building name. The matching block swaps the image, assigns the literal to the field and calls `giveOutThisMuchCash`. After those blocks, with no condition, the handler writes `SaveFile("sNN", squareNN)`, reads `imageNN.Source as BitmapImage` into `bi`, writes `bi.UriSource.ToString()` under the bare number, and sets `SavedGame` to true in the application settings.

The weak spot is the gap between the guard and the branches. The guard only asks whether the selection differs from the square. It does not ask whether the selection is a building the handler knows. The square 14 comments already admit this. One says an unmatched selection "still passes this test", and the save block says it "runs after the branches even when none matched". The square 21 comment says an unmatched name "still falls through to the saves below". So a selection text outside the eight literals gets through the guard, matches no branch, and still goes through the whole save path.

That path is not harmless. The square 16 comment notes that a field may still be null. On a square that has never been built on, an unmatched tap writes null under "s16" through `SaveFile`. What `SaveFile` does with a null value still has to be checked, but at best it stores a name that no branch would ever produce. Next, `bi` comes from an `as` cast. If the square's current `Source` is not a `BitmapImage`, or is unset, `bi` is null and `bi.UriSource` throws inside a UI event handler. Even in the best case, where the image is a bitmap and the field holds a real name, the tap rewrites both keys with unchanged values. It also sets `SavedGame` to true and forces a `settings.Save()` for a placement that never happened, which can mark a fresh map as a saved game.

Probably `textBlock2` only shows one of the eight names once the player has picked something. Before that, or after some other screen updates it, it may hold other text. The handler should not depend on that. It should treat "nothing matched" as "nothing happened", just as it already treats "same as before" as "nothing happened".

I want to detect after the branches whether one of them ran, then leave the handler before any saving if none did. Every branch assigns to the field exactly the literal it compared `textBlock2.Text` against. So after the branches, `squareNN == textBlock2.Text` holds exactly when a branch ran. If none ran, the field is untouched and, because the guard passed, still differs from the selection. Repeating the guard's own comparison right before the save block therefore answers the question with no new state. A `return` at that point skips the two `SaveFile` calls, the `bi` read and the settings write together.

I considered other shapes the code suggests. One is to turn the eight `if`s into an `else if` chain with a final `else return;`. That touches every branch header in ten handlers for the same effect, and mixes a structural rewrite into a small fix. Another is a local bool set in each branch, which adds eight assignments per handler. A third is a null check on `bi` before `UriSource`. That only hides the crash and still writes the stale name and flips `SavedGame`. The re-check of the field against the selection is two lines per handler, reads the same in all ten, and reuses the comparison the guard already makes.

Ten places need the check, one before each handler's save block. In most handlers I put it just above the `//Saving all data:` marker. Square 14 uses `//Saving Buildings:` instead. In square 22 I anchor it right after the Road branch, so it lands in the same spot relative to the saves. Order inside each handler stays the same otherwise. Image, field and cash still change first, then the two `SaveFile` calls, then the flag. The fix does not touch the stored keys "sNN" and "NN", the string formats, the `SavedGame` key or the amounts, so existing saved games load exactly as before.

Some comments become false and must change with the code. The square 14 save comment says the block runs even when nothing matched and rewrites current values. It now only runs after a placement. The square 20 comment says `bi` reads "the new image if a branch ran and the old one if none did", and the second half no longer applies. The square 21 guard comment says an unmatched name falls through to the saves. It now returns before them. The square 14 guard comment, which says an unmatched selection still passes the guard, stays true and needs no change. The same goes for the comments in squares 15, 16, 22 and 23 about `bi` holding the newly assigned image.

Here is a concrete case. Say square16 is still null and `textBlock2.Text` is "Park", a name no branch knows. Under the present lines the guard passes, since null differs from "Park". No branch runs and no cash call is made. Then `SaveFile("s16", null)` runs, `bi` is read from image16's current source, "16" is rewritten or the cast yields null and the next line throws, and `SavedGame` becomes true. Under the new lines the guard passes the same way and no branch runs. The re-check sees that square16 is still not "Park" and returns, so nothing is written and the flag is untouched.

In the normal case nothing changes. With square18 "Grass" and "Hill" selected, the Hill branch sets Hill.png, assigns "Hill" and passes -300. The re-check finds square18 equal to the selection, so "s18" gets "Hill", "18" gets the Hill image's URI and `SavedGame` is set, exactly as today. A repeat tap with "Hill" still fails the outer guard as before.

A test should cover three cases for at least one square, and ideally loop over all ten. A tap with an unknown selection leaves the field, the image source, both stored keys and `SavedGame` unchanged, and makes no cash call. This holds both when the field is null and when it already holds a building. A tap with a known, different selection still charges the listed amount and writes both keys. A tap with the same selection still does nothing. One more case is worth pinning down: an unknown selection on a square whose `Source` is not a `BitmapImage` must no longer throw.

@@ -98,11 +98,16 @@
                     giveOutThisMuchCash(-200);
                 }
 
+                // A selection that matched none of the eight names leaves square14 untouched and
+                // still different from textBlock2, so there is nothing new to store.
+                if (textBlock2.Text != square14)
+                    return;
+
                 //Saving Buildings:
                 SaveFile("s14", square14); //building 14 saved under "s14"
-                // This runs after the branches even when none matched. In that case square14 and
-                // the image are unchanged and their current values are written again. bi is a
-                // class field reused by every square handler as a temporary.
+                // This only runs once a branch has placed a building, so square14 and the image
+                // hold the new type. bi is a class field reused by every square handler as a
+                // temporary.
                 bi = image14.Source as BitmapImage;
                 // The source URI of the image now shown is saved under the bare number key, and
                 // the type name is saved under "s14", so each square stores both its name and its
@@ -185,6 +190,10 @@
                     square15 = "Road";
                     giveOutThisMuchCash(-200);
                 }
+                // Nothing matched, so square15 is unchanged and nothing is saved.
+                if (textBlock2.Text != square15)
+                    return;
+
                 //Saving all data:
                 SaveFile("s15", square15); //building 15 saved under "s15"
                 // The as cast reads back the image the branch above assigned, so the URI saved
@@ -267,6 +276,10 @@
                     square16 = "Road";
                     giveOutThisMuchCash(-200);
                 }
+                // Nothing matched, so square16 is unchanged and nothing is saved.
+                if (textBlock2.Text != square16)
+                    return;
+
                 //Saving all data:
                 SaveFile("s16", square16); //building 16 saved under "s16"
                 // The source is read after the branches, so the URI saved is the one just
@@ -350,6 +363,10 @@
                     square17 = "Road";
                     giveOutThisMuchCash(-200);
                 }
+                // Nothing matched, so square17 is unchanged and nothing is saved.
+                if (textBlock2.Text != square17)
+                    return;
+
                 //Saving all data:
                 SaveFile("s17", square17); //building 17 saved under "s17"
                 // bi is overwritten here. Any value left in it by another square's handler is
@@ -435,6 +452,10 @@
                     square18 = "Road";
                     giveOutThisMuchCash(-200);
                 }
+                // Nothing matched, so square18 is unchanged and nothing is saved.
+                if (textBlock2.Text != square18)
+                    return;
+
                 //Saving all data:
                 SaveFile("s18", square18); //building 18 saved under "s18"
                 bi = image18.Source as BitmapImage;
@@ -517,6 +538,10 @@
                     square19 = "Road";
                     giveOutThisMuchCash(-200);
                 }
+                // Nothing matched, so square19 is unchanged and nothing is saved.
+                if (textBlock2.Text != square19)
+                    return;
+
                 //Saving all data:
                 SaveFile("s19", square19); //building 19 saved under "s19"
                 bi = image19.Source as BitmapImage;
@@ -599,10 +624,14 @@
                     square20 = "Road";
                     giveOutThisMuchCash(-200);
                 }
+                // Nothing matched, so square20 is unchanged and nothing is saved.
+                if (textBlock2.Text != square20)
+                    return;
+
                 //Saving all data:
                 SaveFile("s20", square20); //building 20 saved under "s20"
-                // This reads image20's current source, which is the new image if a branch ran and
-                // the old one if none did.
+                // This reads image20's current source, which is the image the matching branch has
+                // just set.
                 bi = image20.Source as BitmapImage;
                 SaveFile("20", bi.UriSource.ToString());
                 
@@ -629,7 +658,7 @@
         {
 
             // Square 21 acts only when the selection differs from square21. An unmatched name
-            // still falls through to the saves below.
+            // changes nothing and returns before the saves below.
             if (textBlock2.Text != square21)
             {
                 if (textBlock2.Text == "Water")
@@ -681,6 +710,10 @@
                     square21 = "Road";
                     giveOutThisMuchCash(-200);
                 }
+                // Nothing matched, so square21 is unchanged and nothing is saved.
+                if (textBlock2.Text != square21)
+                    return;
+
                 //Saving all data:
                 SaveFile("s21", square21); //building 21 saved under "s21"
                 bi = image21.Source as BitmapImage;
@@ -761,6 +794,10 @@
                     square22 = "Road";
                     giveOutThisMuchCash(-200);
                 }
+                // Nothing matched, so square22 is unchanged and nothing is saved.
+                if (textBlock2.Text != square22)
+                    return;
+
                 //Saving all data:
                 SaveFile("s22", square22); 
                 // Unlike the other squares, no inline note marks this key, but square 22 follows
@@ -843,6 +880,10 @@
                     square23 = "Road";
                     giveOutThisMuchCash(-200);
                 }
+                // Nothing matched, so square23 is unchanged and nothing is saved.
+                if (textBlock2.Text != square23)
+                    return;
+
                 //Saving all data:
                 SaveFile("s23", square23); //building 23 saved under "s23"
                 // bi again holds the image now shown, read back after any branch has replaced it.
